An ASSR screening preset read from flash can lack any of its numeric settings, because each of them is nullable. The record offers no way to ask which ones are absent, so code that wants to know has to test every number itself and can easily forget one. Let a preset report by property name which numeric settings have no value. Zero must count as a value, the name is not part of the check, and the stored layout must stay as it is.

The record is a plain set of properties tied to columns. The summary on Name says that it is the only String column and that the rest are nullable numbers, and MaxTestTime shows the pattern: a ushort? with a DataExchangeColumn attribute declared as Int32. Nullability lets the record express that a value is absent, but nothing gathers that information. Anyone who wants to know whether a preset is fully populated has to test each number separately and keep that list of tests in step with the class.

The class that declares the columns is the right place for that knowledge, so I am adding GetMissingSettings, which returns the property names of the numbers without a value. A plain yes or no would be shorter, but a caller who gets "incomplete" would then repeat the same seven tests to find out what is wrong. An empty list already answers the yes or no question. Names taken with nameof follow a rename, which string literals would not.

I am making it a method instead of a computed property on purpose. The layout comes from attributes on properties, and an extra property without a DataExchangeColumn is probably ignored, but I would have to check how the exchange code walks the type to be sure. A method avoids the question. No column, identifier or declared data type changes, so existing records keep their format.

Take a preset where every number is set except MaxTestTime. Today MaxTestTime is simply null, and a caller finds that out only by testing that very property. With the new method the result is a list holding the single entry "MaxTestTime". A freshly constructed record whose numbers are all unset gives seven entries, starting with "Level" and ending with "MaxTestTime".

Zero is the case most easily handled wrongly. An AutoStart of 0 is a stored value, quite possibly meaning off, so it must not be reported; testing HasValue instead of comparing with zero ensures that. Name stays out because it is text, and an empty or absent name says nothing about whether the numeric settings are there. The method also does not judge whether a value is sensible: a Level of 65535 counts as present. Range checks would need limits that the record does not state, so I leave them to whoever knows them. Each call builds a new list, so a caller may modify the result without affecting the record.

The method needs System.Collections.Generic for the list types, and I am extending the summary on Name so that a reader learns there what a null number means and where to ask about it. Tests should pin down the fresh record with all seven names in order, a fully populated one with an empty list, a single gap, and a record with AutoStart at 0 that is not reported. One more should set only Name to null and expect an empty list.

@@ -5,6 +5,7 @@
  */
 using QuareVel.DataExchange.Model.Attribute;
 using QuareVel.JALROVEX.Model.FlashData;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuareVel.JALROVEX.Model.AudiologyTestInformation.Assr
@@ -14,7 +15,8 @@
     public class AssrScreeningPresetFlashRecord : FlashDataRecord
     {
         /// <summary>
-        /// Name is the only String column; the rest are nullable numbers.
+        /// Name is the only String column; the rest are nullable numbers. A number left null has
+        /// no value in this record, and GetMissingSettings lists the numbers in that state.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrScreeningPresetConfigName, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.String)]
         public string Name { get; set; }
@@ -43,5 +45,30 @@
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AssrScreeningMaxTestTime, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.Int32)]
         public ushort? MaxTestTime { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the numeric columns that have no value, in the order they
+        /// are declared. Zero counts as a value and Name is not checked. The list is empty when
+        /// every number is set.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (!Level.HasValue)
+                missing.Add(nameof(Level));
+            if (!Category.HasValue)
+                missing.Add(nameof(Category));
+            if (!AutoStart.HasValue)
+                missing.Add(nameof(AutoStart));
+            if (!MainsFrequency.HasValue)
+                missing.Add(nameof(MainsFrequency));
+            if (!NoStimulusPause.HasValue)
+                missing.Add(nameof(NoStimulusPause));
+            if (!Criterion.HasValue)
+                missing.Add(nameof(Criterion));
+            if (!MaxTestTime.HasValue)
+                missing.Add(nameof(MaxTestTime));
+            return missing;
+        }
     }
 }
